Linking add-ins by topic can produce wrong connections. When a passive add-in has overloads of one method marked for the same topic, a single raise of the active add-in's event can call one of them twice. A marked method whose signature does not fit the event is still offered as a link, and building the links then throws with the earlier ones already attached. The linkage list should contain only links that can really be made, each event and method name once, in today's order. If building cannot resolve one of its links, it should attach none.

The linkage list pairs every public event on one add-in with every public method on another and compares only the topics of the two attributes. Whether the method can actually take the event plays no part. Each match records the event name and the method name as keys. The mismatch shows up later, in `GetHandler`, which asks `Delegate.CreateDelegate` for a method by that name.

The first consequence is repeated links. A key holds only a name, so two marked overloads yield two entries that look the same, and binding by name resolves both to the same method. Take an event `Changed` of type `EventHandler` and a passive part with `OnChanged(object, EventArgs)` and `OnChanged(object, CancelEventArgs)`, both marked with the topic "changed". The present lines add two entries with the key `OnChanged`, both bind to the `EventArgs` version, and one raise runs it twice. Under the new lines there is one entry and one call.

The second consequence is links that cannot exist. If the only marked method is `OnChanged(object, string)`, the present lines still list it, and `BuildLinkageHandler` gets an `ArgumentException` from `CreateDelegate`. Because that loop attaches each handler as soon as it has it, everything earlier in the list stays connected while everything later is not. Add-ins probably come from different authors who agree on little beyond a topic string, so one awkward pair should not spoil the others. With the new lines this method is simply not listed.

There is a quieter variant. If the marked overload does not fit but an unmarked overload of the same name does, binding by name picks the unmarked one, so a method that never subscribed gets called. Checking the signature of the marked method itself, not just whether the name can be bound, closes this case too. That is why I do not settle for a trial `CreateDelegate` by name that returns null on failure: it would accept exactly this pair.

So I want a small check, `CanHandle`, that compares the method with the `Invoke` method of the event's delegate type: same return type, same number of parameters, same parameter types. I choose exact equality on purpose. The name-based `CreateDelegate` overload does not use the relaxed matching that the `MethodInfo` overloads allow, so a method taking `EventArgs` for an `EventHandler<CancelEventArgs>` event fails to bind today. Leaving it out therefore loses no working link. Static methods and open generic methods are excluded as well, because the by-name call looks for an instance method and cannot choose type arguments.

Binding through `MethodInfo` would be the more generous route, but the linkage carries only a name. Telling overloads apart would mean either storing more in the key, which other code may read or save, or defining a preference between several overloads that fit loosely. Neither is needed to make the present rule sound, so the keys keep their form and `GetHandler` keeps its way of binding.

For the repeats I keep a set of method names per event and passive add-in, and record a link only when the name is new to it. The set has to sit outside the publication loop, because an event and a method that share two topics, if the attributes may be repeated, would otherwise be linked twice as well. The signature check comes first, so an unsuitable overload never claims the name ahead of a suitable one. I leave the nesting of the loops alone: swapping publications and methods would be tidier, but it could reorder the list, and the order of the list is the order in which handlers attach.

`BuildLinkageHandler` still needs care, since it accepts any list, including one put together by hand or from older keys. I resolve every handler first and attach only afterwards, in list order. An unresolvable link still raises the exception it raises now, but no event has been touched by then. An event whose own add accessor throws could still leave a partial result; undoing that is a different matter and I leave it out.

`DestroyLinkageHandler` needs no change for this. It removes one handler per entry, so a list without repeats is taken down just as it was built. What callers will notice is a shorter list in the faulty cases, and a mismatch between two add-ins that no longer announces itself with an exception. I accept that, and the comments should state the rule so that an author whose method is not linked knows where to look.

Tests should pin down the overload pair giving one link and one call per raise, a method and event sharing two topics giving one link, and the unfit method being absent while its neighbours are linked. They should also cover an unfit marked overload next to a fitting unmarked one giving no link. A last case builds a list whose second entry names a missing method and checks that the exception comes and that raising the first entry's event calls nothing.

@@ -180,7 +180,8 @@
         }
 
         /// <summary>
-        /// 联动：主动插件上标 [EventPublication(topic)] 的事件连到被动插件上标 [EventSubscription(topic)] 的方法
+        /// 联动：主动插件上标 [EventPublication(topic)] 的事件连到被动插件上标 [EventSubscription(topic)] 的方法；
+        /// 方法须为实例方法，且签名与事件的委托一致
         /// </summary>
         public static class Linkage
         {
@@ -190,7 +191,8 @@
             }
 
             /// <summary>
-            /// 取得联动列表；content 不为空时只取一端是它的联动
+            /// 取得联动列表；content 不为空时只取一端是它的联动。
+            /// 签名不符的方法不列入，同一事件与同一方法名只列一次
             /// </summary>
             public static IList<Linkage<T>> GetLinkageList<T>(IList<T> contents, T content) where T : class
             {
@@ -205,13 +207,17 @@
                             continue;
                         foreach (EventInfo ei in Target(active).GetType().GetEvents())
                         {
+                            // 联动只记方法名，重载或多个相同主题不能使同一方法联动多次
+                            HashSet<string> linkedNames = new HashSet<string>();
                             foreach (EventPublicationAttribute pub in ei.GetCustomAttributes(typeof(EventPublicationAttribute), true))
                             {
                                 foreach (MethodInfo mi in Target(passive).GetType().GetMethods())
                                 {
+                                    if (!CanHandle(ei, mi))
+                                        continue;
                                     foreach (EventSubscriptionAttribute sub in mi.GetCustomAttributes(typeof(EventSubscriptionAttribute), true))
                                     {
-                                        if (pub.Topic == sub.Topic)
+                                        if (pub.Topic == sub.Topic && linkedNames.Add(mi.Name))
                                         {
                                             Linkage<T> linkage = new Linkage<T>();
                                             linkage.ActiveObject.Object = active;
@@ -229,13 +235,23 @@
                 return list;
             }
 
+            /// <summary>
+            /// 建立联动；有一个联动的处理方法取不到时抛出异常，且一个也不接上
+            /// </summary>
             public static void BuildLinkageHandler<T>(IList<Linkage<T>> linkageList)
             {
+                // 先取得全部处理方法，再依次接到事件上
+                List<EventInfo> events = new List<EventInfo>();
+                List<Delegate> handlers = new List<Delegate>();
                 foreach (Linkage<T> linkage in linkageList)
                 {
                     EventInfo ei;
-                    Delegate handler = GetHandler(linkage, out ei);
-                    ei.AddEventHandler(Target(linkage.ActiveObject.Object), handler);
+                    handlers.Add(GetHandler(linkage, out ei));
+                    events.Add(ei);
+                }
+                for (int i = 0; i < handlers.Count; i++)
+                {
+                    events[i].AddEventHandler(Target(linkageList[i].ActiveObject.Object), handlers[i]);
                 }
             }
 
@@ -249,6 +265,22 @@
                 }
             }
 
+            /// <summary>
+            /// 方法能否接到事件上：GetHandler 按名称绑定，只认签名完全一致的实例方法
+            /// </summary>
+            private static bool CanHandle(EventInfo ei, MethodInfo mi)
+            {
+                if (mi.IsStatic || mi.ContainsGenericParameters)
+                    return false;
+                MethodInfo invoke = ei.EventHandlerType.GetMethod("Invoke");
+                if (mi.ReturnType != invoke.ReturnType)
+                    return false;
+                ParameterInfo[] expected = invoke.GetParameters();
+                ParameterInfo[] actual = mi.GetParameters();
+                return expected.Length == actual.Length
+                    && Array.TrueForAll(expected, p => p.ParameterType == actual[p.Position].ParameterType);
+            }
+
             private static Delegate GetHandler<T>(Linkage<T> linkage, out EventInfo ei)
             {
                 ei = Target(linkage.ActiveObject.Object).GetType().GetEvent(linkage.ActiveObject.Key);
